Load Settings can only be verified from a file on disk. When a user has changed settings in memory and not saved them yet, there is no way to ask the template what is wrong with them. Verifying the path reports on the last saved version instead.

Please make it possible to verify a Load Settings object that is already loaded, such as one returned by Load, without reading or writing any file. An object that is not a Load Settings document should be refused with a clear argument error. Verification by file path must keep working exactly as it does now.

Verify takes a file path, has a LoadSettingsDocumentPersister read a DataModelSyncSetting from it, lets that object write its findings into a fresh VerificationContext, and returns the context's Messages. The check itself does not need a file: ctrlSync.Verify only receives the context. The path is needed solely to obtain the object. Because reading and checking sit in one method, someone who already holds the settings cannot get at the check through this template. The header comment also speaks of automatic verification on save, so the natural moment for findings today is after the file has been written.

The gap shows when memory and disk differ. Suppose the saved file holds settings that produce no messages, and the user then changes the object in a way that its own Verify would complain about. Calling Verify with the path loads the saved version again and returns an empty list, which says nothing about the object being edited. With the new entry point, the edited object goes straight to ctrlSync.Verify, and the complaint comes back in the returned list. The path variant still answers for the saved version, which is right for its contract.

I split the work at the point where the object exists. A private helper, CollectMessages, creates the context, runs the check and returns the messages. Verify keeps its own persister and its read, then hands the result to the helper. VerifyLoadedSettings hands over the object it was given. Both routes therefore apply the same check, and neither can drift from the other. The alternative of saving to a temporary file and calling Verify on that would involve the persister for no benefit, and would check a round trip through XML rather than the object the user is editing.

The parameter is typed object because Load is declared to return object, so a caller can pass that result on without a cast. That rules out simply overloading Verify. In C#, when the receiver is typed as this class, an applicable method declared here wins over one that is only overridden here, so a Verify taking object would capture calls that pass a string path. A separate name avoids that trap, and existing path calls keep binding to the override.

Accepting object means wrong arguments can arrive. A path string passed by mistake, another kind of document or null all fail the type test and raise an ArgumentException naming the document parameter. Returning an empty list in those cases would look like a clean verification, which is the worst answer here. ArgumentException needs the System namespace, so that import comes along. For Verify nothing changes: a file that cannot be read still fails in LoadXmlFromFile, before any context is created.

The fresh context per call matters as much for the new route as for the old one, since the same object may well be checked repeatedly while it is edited. Two checks in a row must not pile up messages, so the comment explaining this moves with the context into the helper. The header comment needs care too: it says every operation makes its own persister, which stops being true once one of them reads no file. The module registers the template by constructing it without arguments, and that call is unaffected. Whatever wants to check unsaved settings, probably the document window, still has to call the new method, and needs a reference of this concrete type to do so.

A test should load a valid document, change it in memory so that its check fails, and assert that VerifyLoadedSettings reports the problem while Verify on the path still does not. It should repeat the in-memory check and expect the same number of messages, not twice as many. Passing a string and passing null should each give an ArgumentException. Finally, for an unchanged, freshly loaded document, both routes should give equivalent messages.

@@ -1,9 +1,12 @@
 /*
  * Describes the Load Settings document type (.Dls) to the IDE: its name, localized description,
  * image, window class and new-file prefix. Its flags switch on verification, including automatic
- * verification on save. Every operation below makes its own LoadSettingsDocumentPersister. Verify
- * and both Load overloads read a DataModelSyncSetting from the XML file at the given path.
+ * verification on save. Every operation below that takes a file path makes its own
+ * LoadSettingsDocumentPersister. Verify and both Load overloads read a DataModelSyncSetting from
+ * the XML file at the given path. VerifyLoadedSettings checks a DataModelSyncSetting that is
+ * already in memory, saved or not, and touches no file.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -38,14 +41,24 @@
         public override VerificationMessageList Verify(string filePath)
         {
             LoadSettingsDocumentPersister persister = new LoadSettingsDocumentPersister();
-            // The loaded settings write their findings into a fresh VerificationContext, and that
-            // context's Messages list is returned, so messages never carry over between calls.
             DataModelSyncSetting ctrlSync = persister.LoadXmlFromFile(filePath);
 
-            VerificationContext verificationContext = new VerificationContext();
-            ctrlSync.Verify(verificationContext);
+            return CollectMessages(ctrlSync);
+        }
 
-            return verificationContext.Messages;
+        /// <summary>
+        /// Verifies Load Settings that are already in memory, including changes not saved yet
+        /// </summary>
+        /// <param name="document">The settings to verify, as returned by Load</param>
+        public VerificationMessageList VerifyLoadedSettings(object document)
+        {
+            // Not an overload of Verify: one taking object would also capture file path strings.
+            if (!(document is DataModelSyncSetting))
+            {
+                throw new ArgumentException("The document is not a Load Settings document.", "document");
+            }
+
+            return CollectMessages((DataModelSyncSetting)document);
         }
 
         public override object Load(string filePath)
@@ -61,5 +74,15 @@
             obj.IsVerifying = true;
             return  obj.LoadXmlFromFile(filePath);
         }
+
+        private static VerificationMessageList CollectMessages(DataModelSyncSetting ctrlSync)
+        {
+            // The settings write their findings into a fresh VerificationContext, and that
+            // context's Messages list is returned, so messages never carry over between calls.
+            VerificationContext verificationContext = new VerificationContext();
+            ctrlSync.Verify(verificationContext);
+
+            return verificationContext.Messages;
+        }
     }
 }
